When the appointments list stays open past midnight, redrawing it without a fresh load leaves yesterday's date header marked as today, and the new day's header can lack the mark. Headers should always reflect the current date, so users don't misread which day appointments fall on.

The loop over the grouped dates works out the label for each day and puts the localized Today prefix on the one that equals DateTime.Now.Date. That label is only right at the moment a header is created. Headers live in elementsCache under their DateTime, and as the comment in the loop says, a cached header keeps the text it was created with. The cache survives rebuilds on purpose, so nothing corrects a label once the day changes. The freshly computed dateString is correct, but it never reaches a header that already exists.

Take headers for 14 May and 15 May, both created on 14 May. The first reads as today, the second is a plain date. If the list is rebuilt on 15 May from the appointments it already holds, the present lines still give 14 May the Today prefix and leave 15 May plain. If 15 May has no header yet, it is created with the prefix and two headers claim to be today. With the change, the rebuild sees that the remembered day is 14 May while today is 15 May, drops both entries, and the loop creates them again: 14 May plain, 15 May with the prefix.

Only two labels can be wrong after a date change: the day that last carried the prefix and the day that should carry it now. Removing just those two keeps every other header and all appointment rows as the same instances, which is what the cache is for. Emptying the cache would also fix the text, but would needlessly recreate every row. Writing new text into the existing header would depend on HeaderElement allowing that, which I would have to check first. I also read the current date once for the whole loop, so the remembered day and the prefix cannot disagree if midnight falls during it.

On the first pass the remembered day is DateTime.MinValue, so the removals find nothing and do no harm. A gap of several days, or a clock set back, works too, because the comparison is for inequality. CalendarList derives from this class and has its own GetElements, so whether it builds date headers the same way still has to be checked. A test should rebuild across a date change and pin down that exactly one header carries the prefix, that it is the current day's, and that a rebuild on the same day returns the same header instances.

@@ -48,6 +48,11 @@
 		/// </summary>
 		protected Dictionary<object, IElement> elementsCache = new Dictionary<object, IElement>();
 		/// <summary>
+		/// The day that counted as today when the date headers were last built. Only the header of
+		/// this day can carry the Today prefix in the cache.
+		/// </summary>
+		private DateTime headersToday = DateTime.MinValue;
+		/// <summary>
 		/// Stays null until a full load, and Contains, Add, Refresh and Remove do nothing while it
 		/// is null.
 		/// </summary>
@@ -222,12 +227,22 @@
 
 			List<IElement> elements = new List<IElement>();
 
+			// After a change of day, the cached headers of the former and the current today have the
+			// wrong label. Dropping them makes the loop below create them again.
+			DateTime today = DateTime.Now.Date;
+			if (this.headersToday != today)
+			{
+				this.elementsCache.Remove(this.headersToday);
+				this.elementsCache.Remove(today);
+				this.headersToday = today;
+			}
+
 			foreach (DateTime date in appointmentsWithDate.Keys)
 			{
 				// The label for today gets the localized Today prefix. A header found in the cache
-				// keeps the text it was created with.
+				// keeps its text, which is still right because outdated ones were dropped above.
 				string dateString = Text.DateToString(date, true);
-				if(date.Date == DateTime.Now.Date)
+				if(date.Date == today)
 				{
 					dateString = LocalizedStrings.Today + " (" + dateString + ")";
 				}
